When a house-ad test fails, the failure says almost nothing. The stub ad server runs on a background task and keeps no record of what the game asked it for. If the game requests a file that is not in the stub folder, the server throws where nobody sees it, stops serving, and never answers that request. The test then fails on a size or a visibility check with no hint of the cause. The house-ad assertions should show which requests reached the server and how each was answered. A missing stub file should be reported, not hang the game.

The house-ad tests start their own HTTP server through ServeAds. It serves files from stubs/ad-server, or the given answer for the root path. The serving loop runs inside Task.Run and handles one request at a time. For each request it builds a file path from AbsolutePath and calls File.ReadAllBytes, switching to index.html when the path is a folder. Nothing is written anywhere about what was requested. The task is never awaited, so an exception inside it stays on the faulted task and no test sees it.

That matters in two ways. First, a request for a file that does not exist in the stub folder makes File.ReadAllBytes throw FileNotFoundException. The loop dies at that moment. The context is never closed, so the game's request probably hangs until its own timeout, and every later request goes unanswered. Second, Stop at the end of a test makes the waiting GetContext throw, which also faults the task silently. That case is harmless but just as invisible.

Take a concrete case. Suppose the game asks for /missing.png after reading the root. Today nothing answers it. The test then fails at Assert.Equal(new Vector2(600, 187.5f), ...sizeDelta) with only an expected and an actual vector. Or it fails at Assert.False(Shown("HouseAd/Banner")) with the bare "Expected: False, Actual: True". Neither message says that the server stopped or that a file was missing. With the change, the server records "404 /missing.png", closes that response with status 404, and keeps serving. A new check that no request got a 404 then fails, and its message prints the whole request list.

The fix lives in ServeAds itself, because that is the only place that knows what the game asked for. I keep a list of strings, one per answered request, holding the status code and the path. A request for the root that is served normally becomes "200 /". The list is an instance field, and ServeAds becomes an instance method so it can fill the list. xUnit creates a fresh test-class instance for every test, so each test starts with an empty list and nothing needs clearing. The list survives Restart() within one test, which is what I want: both Program.Start calls in a test report into the same record. The two callers are the instance test methods of this class, so dropping static breaks nothing.

The background task writes to the list while the test thread reads it, so every access goes through a lock on the list. I considered writing each request to Console or to the game's Log instead. xUnit does not capture Console output for a plain test class, though. Mixing server lines into Log could also disturb the regex counts that other assertions run on Log, such as the OpenURL count. A separate list keeps those counts exactly as they are.

For reading the record there are two helpers. Answered(path) says whether that path was served with 200. Requests gives the whole list, one line per request, or a plain sentence when nothing reached the server. xUnit's Assert.True and Assert.False accept a user message as a second argument, so the existing Shown checks on the house-ad objects can pass Requests along. They stay exactly as strict as before, and a failure now prints what the game fetched. The string forms of Assert.Contains and Assert.DoesNotContain already print the searched string, so checking for "404 " inside Requests shows the list without any extra message.

In the serving loop, the folder-to-index.html step now happens once, before the branch. The answer still wins for the root path when one is given. An existing file is read as before. A missing one gets status 404 and a short body naming the file, in place of an exception. The response status is read after that choice and recorded together with the path. A GetContext interrupted by Stop ends the loop on purpose. The exception type differs between platforms, so I catch HttpListenerException, ObjectDisposedException and InvalidOperationException. The old folder and root behaviour stays the same. The root with no answer resolves to the stub folder itself, then to its index.html, exactly as the old conditional did.

For the first house-ad test, I check right after Program.Start that the root was answered with 200. The answer parameter replaces only the root's content, which suggests the game probably fetches its ad description from "/". If that assumption is wrong, the new message prints the actual paths, which is exactly the information needed. Before server.Stop, I check that no request got a 404, so a stub file the game wants but the folder lacks is caught by name. The two Assert.False(Shown("HouseAd/Banner")) checks carry Requests as their message.

The second test is the more valuable one. Its first claim is that an answer with the flag set to "false" shows no banner. But today the banner would also be missing if the game never reached the server at all, so the check could pass for the wrong reason. Asserting Answered("/") before the Shown check makes the absent banner actually come from the flag. After server.Stop and the restart, the banner and icon checks carry Requests too. If one of them appears anyway, the message shows what the game did reach. The comment in that test gains a sentence saying the root is confirmed to have been answered.

The only new import is System.Collections.Generic, for List. Everything else uses namespaces already imported here: HttpListener and its context, the three exception types, File, Directory, Path, Encoding and the xUnit asserts. No check is removed or loosened. The interstitial, rewarded-video, banner and Heyzap tests are untouched, and ADS_EXAMPLE_ADDRESS is still set the same way before Program.Start.

One edge remains. A response can fail to write if Stop lands in the middle of it. That fault stays inside the task as before, but it happens only after the test's checks on the served answers have run. The "404 " substring check cannot match a path accidentally, because every entry starts with its status code and a space.

@@ -6,6 +6,7 @@
  * variable, and call Program.Start themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -116,8 +117,39 @@
         Assert.Null(HZBannerAd.shownAt);
     }
 
-    // Serves stubs/ad-server on 127.0.0.1, with another answer in place of index.html if one is given.
-    static HttpListener ServeAds(string answer = null)
+    // Every request the ad server has answered in this test, as its status code and path, such as
+    // "200 /", in the order they came.
+    readonly List<string> requests = new List<string>();
+
+    /// <summary>
+    /// Whether the ad server has answered the given path with 200.
+    /// </summary>
+    bool Answered(string path)
+    {
+        lock (requests)
+        {
+            return requests.Contains("200 " + path);
+        }
+    }
+
+    /// <summary>
+    /// The ad server's requests one per line, passed as the message of house-ad assertions so that a
+    /// failure shows what the game asked for and what it got.
+    /// </summary>
+    string Requests
+    {
+        get
+        {
+            lock (requests)
+            {
+                return requests.Count == 0 ? "No request reached the ad server." : "Ad server requests:\n" + string.Join("\n", requests);
+            }
+        }
+    }
+
+    // Serves stubs/ad-server on 127.0.0.1, with another answer in place of index.html if one is given,
+    // and records each request in requests; a missing file gets a 404 instead of stopping the server.
+    HttpListener ServeAds(string answer = null)
     {
         // Binding to port 0 lets the system choose a free port, which is read and released for the
         // HTTP server.
@@ -140,12 +172,51 @@
             // Serves one request at a time until Stop ends the listening.
             while (server.IsListening)
             {
-                var context = server.GetContext();
-                string file = Path.Combine(files, context.Request.Url.AbsolutePath.TrimStart('/'));
+                HttpListenerContext context;
+                try
+                {
+                    context = server.GetContext();
+                }
+                // Stop interrupts a waiting GetContext with one of these, depending on the platform;
+                // the loop ends there.
+                catch (HttpListenerException)
+                {
+                    break;
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+                catch (InvalidOperationException)
+                {
+                    break;
+                }
+                string path = context.Request.Url.AbsolutePath;
+                string file = Path.Combine(files, path.TrimStart('/'));
+                if (Directory.Exists(file))
+                {
+                    file = Path.Combine(file, "index.html");
+                }
                 // The root path gets the given answer when there is one; other paths read files,
-                // and a folder path reads its index.html.
-                byte[] body = context.Request.Url.AbsolutePath == "/" && answer != null ? Encoding.UTF8.GetBytes(answer)
-                    : File.ReadAllBytes(Directory.Exists(file) ? Path.Combine(file, "index.html") : file);
+                // a folder path reads its index.html, and a missing file is answered with 404.
+                byte[] body;
+                if (path == "/" && answer != null)
+                {
+                    body = Encoding.UTF8.GetBytes(answer);
+                }
+                else if (File.Exists(file))
+                {
+                    body = File.ReadAllBytes(file);
+                }
+                else
+                {
+                    context.Response.StatusCode = 404;
+                    body = Encoding.UTF8.GetBytes("No stub file at " + file);
+                }
+                lock (requests)
+                {
+                    requests.Add(context.Response.StatusCode + " " + path);
+                }
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
@@ -161,6 +232,7 @@
     {
         var server = ServeAds();
         Program.Start();
+        Assert.True(Answered("/"), Requests);
         // The banner picture is sized to 600 by 187.5 once the page has loaded.
         Assert.Equal(new Vector2(600, 187.5f), ((RectTransform)GameObject.Find("HouseAd/Banner/Picture").transform).sizeDelta);
         Assert.Equal("Play Other Game", Text("HouseAd/Icon/Text"));
@@ -170,12 +242,14 @@
         Assert.Contains("OpenURL https://play.example/other-game", Log);
         Run("click HouseAd/Banner/Picture");
         Assert.Equal(2, Regex.Matches(Log, "OpenURL").Count);
-        Assert.False(Shown("HouseAd/Banner"));
+        Assert.False(Shown("HouseAd/Banner"), Requests);
         // After a restart, the banner's close button alone hides it.
         Restart();
         Program.Start();
         Run("click HouseAd/Banner/Close");
-        Assert.False(Shown("HouseAd/Banner"));
+        Assert.False(Shown("HouseAd/Banner"), Requests);
+        // Every file the game asked for across both starts was found in the stub folder.
+        Assert.DoesNotContain("404 ", Requests);
         server.Stop();
     }
 
@@ -183,15 +257,17 @@
     public void NoHouseAdWhenTheAnswerSaysOffOrTheServerIsAway()
     {
         // The answer's flag is "false", so no banner shows; once the server has stopped, neither
-        // banner nor icon shows.
+        // banner nor icon shows. The root is checked to have been answered first, so the missing
+        // banner comes from the flag and not from the game never reaching the server.
         var server = ServeAds("{\"yayinDurum\": \"false\", \"banner\": \"banner.png\", \"url\": \"https://play.example/\"}");
         Program.Start();
-        Assert.False(Shown("HouseAd/Banner"));
+        Assert.True(Answered("/"), Requests);
+        Assert.False(Shown("HouseAd/Banner"), Requests);
         server.Stop();
         Restart();
         Program.Start();
-        Assert.False(Shown("HouseAd/Banner"));
-        Assert.False(Shown("HouseAd/Icon"));
+        Assert.False(Shown("HouseAd/Banner"), Requests);
+        Assert.False(Shown("HouseAd/Icon"), Requests);
     }
 
     [Fact]
